CreateRing3Layer can draw a border along the inner and outer rims of a ring, but a partial arc is left open at its start and end: the outline simply stops at the two cuts. Sector-style shapes therefore look unfinished unless the ends are drawn separately. Callers should be able to ask for the border to run along the two cut edges as well, at the same width as on the rims, using the same texture. This must be optional. Existing calls must compile unchanged and produce the same mesh as today.

CreateRing3Layer treats the border as a purely radial matter. Each edge of the sweep has four points, on radiusInner, radiusInnerBorderInner, radiusOuterBorderOuter and radiusOuter, and the v coordinates 0, borderVOffset, 1 - borderVOffset and 1 put the border strips of the texture on the two rims. Along the arc nothing similar happens: every segment runs u from 0 to 1, whether it sits in the middle of the arc or at a cut.

For a full circle that is exactly right, because there is no end to close. For a partial arc the first and last segments are ordinary ones, so the middle band reaches the cut with its plain fill and the outline is missing there. If the texture did carry a border beside u = 0 and u = 1, the present mapping would repeat it in every segment, which gives spokes and not an outline. So the caller cannot solve this with a different texture; the mesh has to know where its ends are.

What I want is the usual nine-part layout bent along an arc: four corners, two rim strips, two end strips and a middle. The existing comment on borderVOffset already describes the offset with the pairs (offset, offset) and (1-offset, 1-offset), so using the same value for u fits the way the parameter is explained. It does assume that the border takes the same fraction of the texture in both directions, which I state in the comment above the method.

The switch is a trailing optional parameter, endBorders, defaulting to false. It cannot be turned on automatically for arcs shorter than a full turn, because that would change the look of every arc drawn today with a texture made for the current mapping. Being last and optional, it leaves existing source calls valid. An assembly compiled against the old signature would need recompiling, which probably happens anyway in a Unity project.

The geometry needs some care. The simplest idea is to give each end segment one fixed angle, but then the strip is a wedge: if it is 0.5 wide at radius 10, it is only 0.4 wide at radius 8. The rim borders have constant width, so the corners would not match. Instead I take a separate angle for each of the four radii. A point on radius r lies at distance borderRadius from the cut when its angle from the cut is asin(borderRadius / r). The four points then lie on a straight line parallel to the cut, and the strip has even width.

Take an arc from 0 to 90 degrees with radiusOuter 10, radiusInner 8, borderRadius 0.5 and borderVOffset 0.25, and suppose segmentCount is 32. Under the present lines the loop visits edges 0 to 32. The first edge lies on the x axis at 8, 8.5, 9.5 and 10, every segment has u from 0 to 1, and eight vertices for each of the 32 segments make 256. Nothing distinguishes the first segment from the sixteenth.

With endBorders set, lastEdge becomes 34. Edge 0 is still on the x axis at those four radii. Edge 1 is at angles of about 0.0625, 0.0589, 0.0527 and 0.0500 radians, so all four of its points have z = 0.5; the inner one is at x of about 7.98 and the outer one at about 9.99. The first segment gets u from 0 to 0.25, the 32 segments between the strips get 0.25 to 0.75, and the last gets 0.75 to 1. That is 34 segments and 272 vertices.

Without the flag, the same input has to give what it gives now. The four insets are zero, lastEdge equals segmentCount, step equals i and insetScale is 1. The angle in GetEdgePoint then reduces to startAngle plus i times the sweep divided by segmentCount, which is the formula the loop uses today through dAngle. The u values stay at 0 and 1, and the vertices are added in the same order. The price is that sine and cosine are taken once per point and no longer once per edge, which I accept for a mesh builder in return for a single path through the loop.

Small radii and narrow arcs are where asin gets into trouble. When radius is not larger than borderRadius, no point on that circle is further from the cut than the border width, and the quotient reaches or passes 1; with a zero radius it is a division by zero. I use a quarter turn there, which is also the value asin approaches as the radius shrinks to borderRadius. At radius zero the angle does not matter, since every angle gives the centre.

Next, the two strips must not overlap. Each inset is limited to just under half the sweep, using 2.0001 as the divisor. For an arc of 10 degrees, about 0.1745 radians, with borderRadius 0.5 and an inner radius of 1, asin(0.5) would be about 0.52 and the two strips would cross. The limit brings the inset down to about 0.0873, so the strips share the arc and the segments between them shrink to slivers without turning over. The border is narrower than requested in that case, but there is no room for the full width.

A sweep that runs backwards, with endAngle below startAngle, should keep its present orientation. The inset therefore takes the sign of the sweep, so it always points into the arc from both ends. Asking for end borders on a full circle is allowed and draws two strips back to back at the start angle. I do not suppress that, because a caller may want a closed ring with a visible division, and the flag is off by default.

One limit remains. Each end strip is a single segment, so its rim edges are straight chords. With a border that is thin compared with the radius this cannot be seen: at radius 10 and width 0.5 the deviation is about 0.003. With an inner radius close to the border width the chord visibly cuts into the hole. Subdividing the strips would mean dividing their share of u as well, and I do not think that case justifies it.

The loop keeps adding eight vertices per segment in the same order, so the strips need no special index pattern. The triangle array still has to be checked, but it should follow if its size comes from the vertex list and not from segmentCount. I also remove dAngle from this method, as the step now differs for each radius, and extend the description at the top, since borders are no longer limited to the rims.

A test should first pin the default: the same arguments with and without an explicit false give equal vertices, uv and triangles, and the first and last edges sit on the two angles. With the flag on, the 90 degree example should give 272 vertices, z = 0.5 on all points of the second edge, x = 0.5 on all points of the last edge but one, and the u ranges above. A narrow arc and an inner radius of zero should yield finite coordinates, and a reversed sweep should keep every strip inside the arc.

@@ -2,8 +2,9 @@
  * Builds flat ring or arc meshes in the XZ plane (y = 0) into a caller-supplied Unity Mesh,
  * sweeping from startAngle to endAngle in degrees. Each angular segment becomes its own unshared
  * quad, indexed as two triangles. CreateRing3Layer also splits every segment into three radial
- * bands, so a border part of the texture can be mapped on both rims. Each call replaces the target
- * mesh's data.
+ * bands, so a border part of the texture can be mapped on both rims; on request it also adds a
+ * border segment at each end of an arc, so the border runs around the whole outline. Each call
+ * replaces the target mesh's data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,7 +87,10 @@
 	}
 	
 	//borderVOffset: смещение mapping'а border'а относительно концов (offset, offset), (1-offset, 1-offset)
-	public static void CreateRing3Layer(Mesh targetMesh, float radiusOuter, float radiusInner, float borderRadius, float borderVOffset, float maxSegmentLength, float startAngle = 0.0f, float endAngle=360.0f)
+	// endBorders: also draws the border along the two cut edges of an arc, as wide as on the rims.
+	// borderVOffset then applies to u as well, so the texture needs the same border on all four
+	// sides. On a full circle the two end borders meet at startAngle.
+	public static void CreateRing3Layer(Mesh targetMesh, float radiusOuter, float radiusInner, float borderRadius, float borderVOffset, float maxSegmentLength, float startAngle = 0.0f, float endAngle=360.0f, bool endBorders = false)
 	{
 		startAngle *= Mathf.Deg2Rad;
 		endAngle *= Mathf.Deg2Rad;
@@ -101,32 +105,65 @@
 		
 		List<Vector3> vertices = new List<Vector3>();
 		List<Vector2> uvs = new List<Vector2>();
-		float dAngle = (endAngle - startAngle) / segmentCount;
+		// Angle that the end borders take off both ends of the arc, for each of the four radii.
+		// Zero without end borders: the regular segments then cover the whole arc.
+		float insetInner = 0f;
+		float insetInnerBorderInner = 0f;
+		float insetOuterBorderOuter = 0f;
+		float insetOuter = 0f;
+		int lastEdge = segmentCount;
+		if (endBorders)
+		{
+			float sweep = endAngle - startAngle;
+			insetInner = GetEndBorderInset(radiusInner, borderRadius, sweep);
+			insetInnerBorderInner = GetEndBorderInset(radiusInnerBorderInner, borderRadius, sweep);
+			insetOuterBorderOuter = GetEndBorderInset(radiusOuterBorderOuter, borderRadius, sweep);
+			insetOuter = GetEndBorderInset(radiusOuter, borderRadius, sweep);
+			// one extra segment at each end
+			lastEdge += 2;
+		}
 		Vector3 tPrevInner = new Vector3();
 		Vector3 tPrevInnerBorderInner = new Vector3();
 		Vector3 tPrevOuterBorderOuter = new Vector3();
 		Vector3 tPrevOuter = new Vector3();
 		int i;
-		for (i = 0;i <= segmentCount; i++)
-		{
-			float angle = startAngle + i*dAngle;
-			float sin = Mathf.Sin(angle);
-			float cos = Mathf.Cos(angle);
-			Vector3 inner = new Vector3(cos*radiusInner, 0, sin*radiusInner);
-			Vector3 innerBorderInner = new Vector3(cos*radiusInnerBorderInner, 0, sin*radiusInnerBorderInner);
-			Vector3 outerBorderOuter = new Vector3(cos*radiusOuterBorderOuter, 0, sin*radiusOuterBorderOuter);
-			Vector3 outer = new Vector3(cos*radiusOuter, 0, sin*radiusOuter);
+		for (i = 0;i <= lastEdge; i++)
+		{
+			// step counts the edges of the regular segments. The two cut edges of a bordered arc
+			// reuse the first and last step without the inset, which puts them on startAngle and
+			// endAngle.
+			int step = i;
+			float insetScale = 1f;
+			if (endBorders)
+			{
+				step = Mathf.Clamp(i - 1, 0, segmentCount);
+				if (i == 0 || i == lastEdge) insetScale = 0f;
+			}
+			Vector3 inner = GetEdgePoint(radiusInner, startAngle, endAngle, insetInner*insetScale, step, segmentCount);
+			Vector3 innerBorderInner = GetEdgePoint(radiusInnerBorderInner, startAngle, endAngle, insetInnerBorderInner*insetScale, step, segmentCount);
+			Vector3 outerBorderOuter = GetEdgePoint(radiusOuterBorderOuter, startAngle, endAngle, insetOuterBorderOuter*insetScale, step, segmentCount);
+			Vector3 outer = GetEdgePoint(radiusOuter, startAngle, endAngle, insetOuter*insetScale, step, segmentCount);
 			
 			if (i > 0)
 			{
-				uvs.Add(new Vector2(0, 0));
-				uvs.Add(new Vector2(0, borderVOffset));
-				uvs.Add(new Vector2(0, 1f - borderVOffset));
-				uvs.Add(new Vector2(0, 1));
-				uvs.Add(new Vector2(1, 0));
-				uvs.Add(new Vector2(1, borderVOffset));
-				uvs.Add(new Vector2(1, 1f - borderVOffset));
-				uvs.Add(new Vector2(1, 1));
+				// With end borders the first and last segments take the texture strips beside
+				// u = 0 and u = 1, and every segment between them takes the middle part.
+				float uPrev = 0f;
+				float uCurrent = 1f;
+				if (endBorders)
+				{
+					if (i > 1) uPrev = i == lastEdge ? 1f - borderVOffset : borderVOffset;
+					if (i < lastEdge) uCurrent = i == 1 ? borderVOffset : 1f - borderVOffset;
+				}
+				
+				uvs.Add(new Vector2(uPrev, 0));
+				uvs.Add(new Vector2(uPrev, borderVOffset));
+				uvs.Add(new Vector2(uPrev, 1f - borderVOffset));
+				uvs.Add(new Vector2(uPrev, 1));
+				uvs.Add(new Vector2(uCurrent, 0));
+				uvs.Add(new Vector2(uCurrent, borderVOffset));
+				uvs.Add(new Vector2(uCurrent, 1f - borderVOffset));
+				uvs.Add(new Vector2(uCurrent, 1));
 				
 				vertices.Add(tPrevInner);
 				vertices.Add(tPrevInnerBorderInner);
@@ -168,5 +205,23 @@
 		targetMesh.uv = uvs.ToArray();
 		targetMesh.triangles = triangles;
 	}
+	
+	// Angle from a cut edge at which a point on the given radius lies borderRadius away from that
+	// edge, so the end border has the same width at every radius. Kept just under half the sweep,
+	// so the borders of a narrow arc do not overlap, and signed like the sweep.
+	private static float GetEndBorderInset(float radius, float borderRadius, float sweep)
+	{
+		// A circle no larger than the border width never gets further from the edge than at 90 degrees.
+		float inset = radius > borderRadius ? Mathf.Asin(borderRadius / radius) : Mathf.PI / 2f;
+		return Mathf.Min(inset, Mathf.Abs(sweep) / 2.0001f) * Mathf.Sign(sweep);
+	}
+	
+	// Point on the given radius, step / segmentCount of the way along the arc that remains after
+	// inset is taken off both of its ends. All angles are in radians.
+	private static Vector3 GetEdgePoint(float radius, float startAngle, float endAngle, float inset, int step, int segmentCount)
+	{
+		float angle = startAngle + inset + step * ((endAngle - startAngle - 2f * inset) / segmentCount);
+		return new Vector3(Mathf.Cos(angle)*radius, 0, Mathf.Sin(angle)*radius);
+	}
 }
 }
